When a platform's rotator is running and the next-platform event fires, the successor's rotator is switched on exactly one frame later. That timing is fixed in code, so designers cannot give the player a moment between platforms before the next one starts to tilt. I'd like the hand-over delay to be settable per platform in seconds, with the current one-frame behaviour kept when nothing is set. A platform that is reset for reuse while a hand-over is still waiting should drop that hand-over. Repeated events during the wait should not queue extra hand-overs.

Today `HandleNextPlatform` runs on every platform when `OnNextPLAT` fires. When `nextRotator` is set and the platform's own `Rotator` is enabled, it starts `EnableNext`. That coroutine does `yield return null` and then sets `nextRotator.enabled = true`. The one-frame wait is the only timing there is. Nothing on the platform lets a level designer stretch it, so every platform in the chain hands rotation on in the same frame-tight way whatever its size or spacing.

The natural home for the timing is the platform itself. It already carries per-platform inspector values like `Points`, `Endpoint` and `LandingVFX`, and it is the object that decides when the hand-over happens. So I will add a public float, `NextRotatorDelay`, next to those fields. `EnableNext` will wait `new WaitForSeconds(NextRotatorDelay)` when the value is above zero, and keep the existing `yield return null` otherwise. A field default of zero means any prefab that never sets it behaves exactly as now. The same holds for the platforms built in the example setup, which set many fields but not this one. I considered putting the delay on `RotateWithAxis` as a start-up delay. That would also affect the platform's own rotator when `SetLanded(true)` switches it on, which is a different moment and not what is asked. Passing the delay through the event would mean changing `GameEvent`, which other code probably relies on.

A longer wait creates windows that the single frame mostly hid. The first is repeated events. `OnNextPLAT` may be raised more than once while the platform's `Rotator` is still enabled. Each raise currently starts another coroutine. With a one-frame wait that is harmless, since several coroutines all set `enabled = true` on the same frame. With a half-second wait it piles up coroutines for no purpose. So I will keep the running hand-over in a `Coroutine pendingHandOver` field, and `HandleNextPlatform` will only start one when that field is null. The outcome is the same as before: the successor ends up enabled once the wait is over.

The second window is reuse. From the way Gameplay and the pool use this class, a platform is probably taken back and produced again with `SetLanded(false)`, which also turns its `Rotator` off. If that happens during a delay, the old coroutine would still fire and enable whatever `nextRotator` points to at that moment. After relinking with `SetNextRotator`, that could be the successor of the platform's new position in the chain, switched on long before the player gets there. So `SetLanded` will stop a pending hand-over and clear the field whenever it is called with `false`. I am asking for this in the task explicitly, because it also applies in the zero-delay case. Before, a reset inside the same frame still let the successor switch on; now it does not. That is the consistent rule and the case is very narrow.

The third issue is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and pooling probably does that. The coroutine never reaches the line that clears `pendingHandOver`, so the field would keep a dead handle and block every later hand-over on that platform. I will add an `OnDisable` that nulls the field. `EnableNext` itself clears the field before enabling the successor, so a finished hand-over never blocks the next one.

I am deliberately not adding a check that `nextRotator` still exists when the wait ends. The original coroutine does not check either, and successors are pooled rather than destroyed. The existing `nextRotator &&` test in `HandleNextPlatform` stays as it is. `Awake`, `OnDestroy`, the collision handling and all the endpoint getters and setters are untouched, so Gameplay's calls to `GetEndPoint`, `SetNextStartEnd` and `SetNextRotator` behave as before.

Here are two example runs. With `NextRotatorDelay` left at 0, a landed platform with a successor gets the event on frame N. It starts `EnableNext`, which yields null, and the successor's rotator is enabled on frame N+1, as today. With `NextRotatorDelay` at 0.5, the same event at time t enables the successor at about t+0.5 s. If the event fires again at t+0.2, nothing new starts because `pendingHandOver` is set. If the platform is reset with `SetLanded(false)` at t+0.3, the coroutine is stopped and the successor stays off. A negative value falls into the else branch and behaves like zero.

The file header describes the hand-over as happening "one frame later". I will reword it to mention the delay, the one-frame fallback, the single pending hand-over and the cancellation on reset. The comment inside `EnableNext` needs the same rewording so it stays true. The comment in `SetLanded` about the `Rotator` running only while landed stays correct. I will add a short line there about dropping the waiting hand-over.

Tests should cover five things. First, with the default delay the successor's rotator is disabled right after the event and enabled one frame later. Second, with a positive delay it is still disabled just before the delay and enabled after it. Third, raising the event twice during the delay leaves one hand-over, and the successor is enabled once the delay passes. Fourth, calling `SetLanded(false)` during the delay keeps the successor disabled. Fifth, after deactivating and reactivating the platform mid-delay, a new event still starts a hand-over.

No caller needs to change. The new field is public so it can be set on the platform template the way the other fields are, and existing scene and prefab data simply read it as zero.

@@ -2,7 +2,9 @@
  * Tracks one platform's landing state and hands rotation on to the next platform in the chain. The
  * first Player collision after SetLanded(false) spawns the landing effect, raises the score event
  * and switches this platform's Rotator on. When the next-platform event fires, a platform whose
- * Rotator is running and that has a successor enables that successor's rotator one frame later.
+ * Rotator is running and that has a successor enables that successor's rotator after
+ * NextRotatorDelay seconds, or one frame later when no delay is set. Only one hand-over waits at a
+ * time, and resetting the platform with SetLanded(false) drops a hand-over that is still waiting.
  * The end point getters and the next start/end setters serve the spawner that positions and links
  * platforms.
  */
@@ -21,6 +23,13 @@
         public Transform EndpointVisual;
         public IntReference Points;
         public GameObject LandingVFX;
+        /// <summary>
+        /// Seconds to wait before enabling the successor's rotator. Zero or less keeps the
+        /// hand-over at one frame.
+        /// </summary>
+        public float NextRotatorDelay;
+
+        Coroutine pendingHandOver;
 
         Transform nextStart;
         Transform nextEnd;
@@ -47,22 +56,38 @@
             OnNextPLAT.Event -= HandleNextPlatform;
         }
 
+        void OnDisable()
+        {
+            // Unity stops running coroutines when the platform is deactivated, so the pending
+            // hand-over will never finish and must not block later ones.
+            pendingHandOver = null;
+        }
+
         /// <summary>
         /// Every platform receives this event; only those with a running Rotator and a linked
-        /// successor act on it.
+        /// successor act on it. A hand-over that is already waiting is not started twice.
         /// </summary>
         void HandleNextPlatform()
         {
-            if (nextRotator && Rotator.enabled)
+            if (nextRotator && Rotator.enabled && pendingHandOver == null)
             {
-                StartCoroutine(EnableNext());
+                pendingHandOver = StartCoroutine(EnableNext());
             }
         }
 
         IEnumerator EnableNext()
         {
-            // Waits one frame before enabling the successor's rotator.
-            yield return null;
+            if (NextRotatorDelay > 0f)
+            {
+                yield return new WaitForSeconds(NextRotatorDelay);
+            }
+            else
+            {
+                // Without a delay, waits one frame before enabling the successor's rotator.
+                yield return null;
+            }
+
+            pendingHandOver = null;
             nextRotator.enabled = true;
         }
 
@@ -115,6 +140,13 @@
             // The Rotator runs only while the platform is landed.
             Rotator.enabled = landed;
 
+            // A reset platform must not switch on a successor after it has been put back in play.
+            if (!landed && pendingHandOver != null)
+            {
+                StopCoroutine(pendingHandOver);
+                pendingHandOver = null;
+            }
+
             this.landed = landed;
         }
     }
